When a remote licence server answers, we keep its name, CPU id, BIOS serial, hard drive serial and port. What we read of its version, start time and reported current time is stored but cannot be read back. The uptime the server sends is thrown away entirely. So there is no way to see which version a server runs, how long it has been up, or how far its clock is from ours. We want all of that available from a parsed server description. It should work with the messages servers already send, and must not change identity or whether parsing succeeds.

Today createFromXml walks the children of a serverinfo element and fills a new instance. The switch stores the start time, app version, CPU id, BIOS serial, current time, computer name, hard drive serial and TCP port. The uptime element has no case, so it falls through and is ignored. The comment in that method says so. The class offers public getters only for computer name, port, CPU id, BIOS serial and hard drive serial. _start_time, _last_response_time and _app_version are private with no accessor, so anything a server reports about them is parsed and then unreachable. The information is already on the wire and half of it already reaches the object. It just never gets out.

What I want is a read-only view of the server's version, its start time, the time it reported as current, how long it had been running, and how far its clock is from ours. The wire format stays as it is, because encodeXML already writes every element involved. I also leave equality, hashing and ordering alone. They rest on computer name, CPU id and BIOS serial, and RemoteLicenceServer compares server details through CompareTo, so widening identity would break how servers are matched.

The first piece is plain accessors: AppVersion, StartTime and LastResponseTime. The two times default to DateTime.MinValue when the element is missing, so I pair them with HasStartTime and HasLastResponseTime. Callers then never have to know about the sentinel. An empty string is already the natural "unknown" for the version, so it needs no flag.

The second piece is reading the uptime element. encodeXML writes uptime.ToString() on a TimeSpan, which is the constant invariant format, and TimeSpan.TryParse accepts that. I deliberately use TryParse rather than Parse. The comment on the start time case points out that a bad date or port throws into the catch and discards the whole result. Today a malformed uptime is harmless because it is ignored. If I parsed it with a throwing call, a server that now yields a valid instance could start yielding null, and callers would notice. With TryParse, an unreadable or negative uptime just leaves the value unknown, and everything else survives. A negative uptime can happen when the server's clock was set back after start. I reject it because a negative running time means nothing to a reader. The result goes into _uptime with a _uptime_known flag. I avoid a sentinel because TimeSpan.Zero is a legitimate, if unlikely, uptime.

Uptime itself falls back when the element is absent or unusable. It uses the difference between the reported current time and start time, provided both are present and the current time is not earlier than the start. Both timestamps come from the server's own clock, so their difference does not depend on skew between machines. When neither source is available, Uptime returns TimeSpan.Zero and HasUptime is false. HasUptime checks exactly the same conditions as the Uptime getter, so the two cannot disagree.

For an example, take an element whose uptime text is "1.02:03:04.5000000". Today that element goes through the switch untouched and nothing records it. With the new case, Uptime is one day, two hours, three minutes and 4.5 seconds, and HasUptime is true. Now take an element with no uptime child, a start time of 10:00:00 and a current time of 12:30:00 on the same day. Today both times are stored privately and no uptime exists. Afterwards Uptime is 02:30:00, derived from the two times. This assumes dateTimeToString produces text DateTime.Parse reads back, which the existing encodeXML comment already requires.

The reported uptime is a snapshot taken when the server answered. A list of servers may be shown long after that. So I record the local time at which createFromXml read the element, in a new _received_time exposed as ReceivedTime. I set it at the start of parsing. If parsing fails the instance is discarded anyway, so the moment does not matter. EstimatedUptimeAt(local_now) adds the local time elapsed since reception to Uptime. I take the local time as a parameter instead of reading DateTime.Now inside a property. That keeps the result predictable and lets a test pin it to exact values.

Instances built some other way never go through createFromXml. LicenceClientManagerInterface, for one, creates a ServerDetails and fills the fields itself. Those keep _received_time at DateTime.MinValue. In that case EstimatedUptimeAt just returns Uptime unchanged, and nothing is added. It also adds nothing when local_now is not later than the reception time, so a local clock stepping backwards never shrinks the estimate below the snapshot.

Clock offset comes from the same reception time. ClockOffset is the server's reported current time minus the local time at which we read it. If the server said 12:30:00 and we parsed the reply at 12:29:58 local time, the offset is plus two seconds. The figure also includes transmission and processing delay, which I state in the comment rather than pretend to correct. HasClockOffset requires both the reported current time and a reception time. Without them ClockOffset returns TimeSpan.Zero.

I considered computing the offset and the estimate on demand in the controller from raw fields. That would mean exposing _received_time and the uptime flag anyway and repeating the fallback rules in every caller. This class already owns the parsing and knows which values are real, so the derived views belong here.

Several comments become false and need fixing. The file header says createFromXml reads the element back and lists what does not affect identity. It now has to mention uptime and the new read-only views, and uptime joins the list of things that leave identity alone. The comment in createFromXml that names uptime as an ignored element must now say uptime is read but tolerated when bad. The comment in encodeXML saying the uptime is written for display only, since createFromXml skips it, must say instead that it is read back. The behaviour around non-element children does not change, and neither do the existing exceptions for bad dates and ports.

Nothing else in the class moves. CompareTo, GetHashCode, the operators and the XML produced by encodeXML stay exactly as they are. The new fields do not take part in comparison, so two descriptions of the same machine at different moments still compare equal. That is what RemoteLicenceServer relies on when it matches a reply to a known server.

A test should pin several things. Parsing the output of encodeXML gives HasUptime true and an AppVersion equal to the executing assembly's version. An element with uptime "1.02:03:04.5000000" gives that exact span. An element whose uptime text is "garbage" still parses to a non-null instance, with the other fields intact and Uptime derived from the times. With no times and no uptime, HasUptime is false and Uptime is zero. The current time earlier than the start time, with no uptime element, also gives false.

For EstimatedUptimeAt, a test can parse an element and then pass ReceivedTime plus ten seconds. The result should be Uptime plus ten seconds, and passing ReceivedTime minus ten seconds should give Uptime unchanged. For the offset, an instance with no current time should report HasClockOffset false. One more check is worth having: two parsed instances that differ only in uptime still compare equal and hash equally.

@@ -1,8 +1,11 @@
 /*
  * Describes a licence server machine as XML. encodeXML writes this machine's version, startup
  * time, uptime, current time, hardware identifiers and TCP port, and createFromXml reads such an
- * element back into an instance. Equality, hashing and ordering use only the computer name, CPU id
- * and BIOS serial. Hard drive serial, port, times and version do not affect identity.
+ * element back into an instance, including the uptime. The parsed version, start time, reported
+ * current time and uptime are readable through properties, together with the local time the
+ * element was read, an estimate of the server's current uptime and its clock offset from this
+ * machine. Equality, hashing and ordering use only the computer name, CPU id and BIOS serial.
+ * Hard drive serial, port, times, uptime and version do not affect identity.
  */
 using System;
 using System.Globalization;
@@ -42,6 +45,17 @@
 		private DateTime _start_time = DateTime.MinValue;
 		private DateTime _last_response_time = DateTime.MinValue;
 		private string _app_version = "";
+		/// <summary>
+		/// Uptime reported by the server. Only meaningful when _uptime_known is set, since zero is
+		/// a legitimate value.
+		/// </summary>
+		private TimeSpan _uptime = TimeSpan.Zero;
+		private bool _uptime_known = false;
+		/// <summary>
+		/// Local time at which createFromXml read this instance. Stays DateTime.MinValue for
+		/// instances built any other way.
+		/// </summary>
+		private DateTime _received_time = DateTime.MinValue;
 
 		public static int MachineTCPPort
 		{
@@ -67,6 +81,100 @@
 		public string HardDriveSerial
 		{
 			get { return _hard_drive_serial; }
+		}
+		/// <summary>
+		/// Version string the server reported, or an empty string if it sent none.
+		/// </summary>
+		public string AppVersion
+		{
+			get { return _app_version; }
+		}
+		/// <summary>
+		/// Time the server application started, by the server's own clock. DateTime.MinValue when
+		/// the server did not report it, see HasStartTime.
+		/// </summary>
+		public DateTime StartTime
+		{
+			get { return _start_time; }
+		}
+		public bool HasStartTime
+		{
+			get { return _start_time != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// Time the server reported as current when it answered, by the server's own clock.
+		/// DateTime.MinValue when the server did not report it, see HasLastResponseTime.
+		/// </summary>
+		public DateTime LastResponseTime
+		{
+			get { return _last_response_time; }
+		}
+		public bool HasLastResponseTime
+		{
+			get { return _last_response_time != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// Local time at which createFromXml read this instance, or DateTime.MinValue for
+		/// instances built any other way.
+		/// </summary>
+		public DateTime ReceivedTime
+		{
+			get { return _received_time; }
+		}
+		/// <summary>
+		/// True when Uptime holds a real value, either reported by the server or worked out from
+		/// its start and current times.
+		/// </summary>
+		public bool HasUptime
+		{
+			get
+			{
+				return _uptime_known ||
+					(HasStartTime && HasLastResponseTime && _last_response_time >= _start_time);
+			}
+		}
+		/// <summary>
+		/// How long the server had been running when it answered. The reported uptime is used when
+		/// present, otherwise the gap between the reported start and current times. TimeSpan.Zero
+		/// when neither is available, see HasUptime.
+		/// </summary>
+		public TimeSpan Uptime
+		{
+			get
+			{
+				if (_uptime_known)
+				{
+					return _uptime;
+				}
+				if (HasStartTime && HasLastResponseTime && _last_response_time >= _start_time)
+				{
+					return _last_response_time - _start_time;
+				}
+				return TimeSpan.Zero;
+			}
+		}
+		/// <summary>
+		/// True when both the server's current time and the local receive time are known.
+		/// </summary>
+		public bool HasClockOffset
+		{
+			get { return HasLastResponseTime && _received_time != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// The server's reported current time minus the local time it was read, so a positive
+		/// value means the server's clock is ahead. It includes transmission delay. TimeSpan.Zero
+		/// when HasClockOffset is false.
+		/// </summary>
+		public TimeSpan ClockOffset
+		{
+			get
+			{
+				if (!HasClockOffset)
+				{
+					return TimeSpan.Zero;
+				}
+				return _last_response_time - _received_time;
+			}
 		}
 
 		static public bool operator !=(ServerDetails a, ServerDetails b)
@@ -128,6 +236,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Estimates how long the server has been running at the given local time by adding the
+		/// local time elapsed since this instance was read to Uptime. Without a receive time, or
+		/// when local_now is not later than it, Uptime is returned unchanged.
+		/// </summary>
+		/// <param name="local_now">The local time to estimate the uptime for</param>
+		public TimeSpan EstimatedUptimeAt(DateTime local_now)
+		{
+			TimeSpan result = Uptime;
+			if (HasUptime && _received_time != DateTime.MinValue && local_now > _received_time)
+			{
+				result += local_now - _received_time;
+			}
+			return result;
+		}
+
 		public static ServerDetails createFromXml(XmlElement server_element)
 		{
 			ServerDetails returnVal = null;
@@ -135,10 +259,12 @@
 			try
 			{
 				ServerDetails d = new ServerDetails();
+				// Remembered so the reported current time and uptime can be related to the local
+				// clock later.
+				d._received_time = DateTime.Now;
 
 				// Each child node is cast to XmlElement, so a text or comment child throws and the
-				// method returns null. Unknown names, including the uptime element, fall through
-				// the switch and are ignored.
+				// method returns null. Unknown names fall through the switch and are ignored.
 				foreach (XmlElement inner_element in server_element)
 				{
 					string element_name = inner_element.Name;
@@ -167,6 +293,17 @@
 							break;
 						case HARDDRIVE_ID:
 							d._hard_drive_serial = element_value;
+							break;
+						case UPTIME:
+							// Unlike the dates and port, a bad or negative uptime does not discard
+							// the result. It only leaves the reported uptime unknown.
+							TimeSpan parsed_uptime;
+							if (TimeSpan.TryParse(element_value, out parsed_uptime) &&
+								parsed_uptime >= TimeSpan.Zero)
+							{
+								d._uptime = parsed_uptime;
+								d._uptime_known = true;
+							}
 							break;
 						case TCP_PORT:
 							d._tcp_port = int.Parse(element_value);
@@ -203,7 +340,7 @@
 			e.AppendChild(c);
 			c = doc.CreateElement(UPTIME);
 			TimeSpan uptime = DateTime.Now - _app_startup_time;
-			// Written for display only, since createFromXml skips this element.
+			// Written in the invariant TimeSpan format, which createFromXml reads back.
 			c.InnerText = uptime.ToString();
 			e.AppendChild(c);
 			c = doc.CreateElement(CURRENT_TIME);
